A desktop group that has just been constructed is not usable. Its Id is the all-zero identifier, so any two new groups carry the same key even though Id is meant to be unique across the design. Its machines, applications, probe desktops, resource utilization and utilization summary are all null, so adding the first item to any of them throws. A new group should have its own unique Id and five empty collections, ready to be added to. Any Id or collection that is assigned explicitly must still be kept exactly as given, including null.

The constructor sets Id with new Guid(), which looks like it produces an identifier but only gives the default value of the struct, 00000000-0000-0000-0000-000000000000. The comment above that statement already admits this and says that Machine calls Guid.NewGuid instead. So the two entities disagree on what a new instance means, and the desktop group is the one that gets it wrong for a property described as design wide unique.

The second half of the problem is in the same place. The constructor's summary says the collections stay null until loaded or assigned, and the five navigation properties are plain auto-properties with nothing giving them a starting value. A caller who builds a group in memory therefore has to know to create each list first, and the only hint of it is a comment on the constructor. I treat both halves as one defect: constructing a group does not yield a valid, empty group.

Two inputs show it. If I construct groups a and b, a.Id == b.Id is true today, because both are all zeros; putting them in a dictionary keyed by Id makes the second Add throw an ArgumentException. With Guid.NewGuid() the two values differ and both entries go in. If I construct a group and call Machines.Add with one machine, today the getter returns null and the call throws a NullReferenceException; afterwards the getter returns an empty list, the call succeeds and Machines.Count is 1.

For Id the remedy is simply Guid.NewGuid() in the constructor. I considered generating the value on first read of Id instead, so that groups whose key is about to be overwritten do not pay for one. That would make a getter change state and would blur the case where someone deliberately assigns Guid.Empty, so the constructor stays the right place. The cost of one discarded identifier per loaded group is small.

For the collections the shortest route would be to assign the five properties in the constructor. They are virtual, though, so that would run overridden setters in a derived class before that class's own constructor has finished. If the data layer derives proxies from this entity, which is probably why the properties are virtual, that is an unpleasant moment to call into them. Private fields with initialisers avoid it, and the class already keeps a private field, sessionSupport, behind a public property, so the shape is familiar here.

The public surface keeps its form: the same property names, the same IList types, still virtual, still with a getter and a setter. Setters store whatever they receive. An object initialiser that supplies an Id or a list wins over the starting value because it runs after the constructor, and code that fills a group by assigning through the setters ends up with the assigned values just as before. I deliberately do not turn an assigned null into an empty list; a caller who writes null gets null back, as today, and silently replacing it would be a separate decision.

The one visible difference that deserves care is the meaning of null. Until now a null Machines on a constructed group could be read as not loaded yet, and after this it is an empty list. Code elsewhere that tests one of these collections for null to decide whether to fetch it would stop fetching, so that still has to be checked. The same goes for anything that compares Id with Guid.Empty to recognise a new group, and for anything that serialises a fresh group, which would now write empty lists where it wrote nulls.

Relations have another end, and I leave that alone. Application holds a DesktopGroups list and ResourceUtilization holds a DesktopGroup reference, so adding an application or a utilization record to a group does not set the matching property on the other object. That is already so today for anyone who creates the lists by hand. Keeping both ends in step would need a special collection type, and the data layer probably does that work once the entities are attached.

Several comments become false and have to move with the code. The constructor's summary can no longer claim that the collections stay null, and the remark about new Guid() not creating a fresh identifier has to go, since the contrast with Machine disappears. Each collection's summary should say that it is empty on a new group, because that is now something a caller may rely on.

A test should pin down that a new group's Id is not Guid.Empty and that two new groups have different Ids. It should check that each of the five collections is non-null with a count of zero, that an added item is still there on the next read, and that two groups do not share a list. Finally it should assign a known Id, a prepared list and null, and read each of them back unchanged, so that the starting values never override what a caller supplies.

@@ -19,14 +19,40 @@
         private SessionSupportCode sessionSupport;
 
         /// <summary>
-        /// The constructor only initialises the identifier; the collections stay null until loaded
-        /// or assigned.
+        /// Holds the list behind the Machines property. The lists are set up here and not in the
+        /// constructor, which would have to call the virtual setters.
+        /// </summary>
+        private IList<Machine> machines = new List<Machine>();
+
+        /// <summary>
+        /// Holds the list behind the Applications property.
+        /// </summary>
+        private IList<Application> applications = new List<Application>();
+
+        /// <summary>
+        /// Holds the list behind the DesktopGroupDesktop property.
+        /// </summary>
+        private IList<ProbeDesktop> desktopGroupDesktop = new List<ProbeDesktop>();
+
+        /// <summary>
+        /// Holds the list behind the ResourceUtilization property.
+        /// </summary>
+        private IList<ResourceUtilization> resourceUtilization = new List<ResourceUtilization>();
+
+        /// <summary>
+        /// Holds the list behind the ResourceUtilizationSummary property.
+        /// </summary>
+        private IList<ResourceUtilizationSummary> resourceUtilizationSummary = new List<ResourceUtilizationSummary>();
+
+        /// <summary>
+        /// Creates a desktop group with an identifier of its own and empty collections. Values that
+        /// are loaded or assigned afterwards replace these.
         /// </summary>
         public DesktopGroup()
         {
-            // new Guid() does not create a fresh identifier, unlike Machine, which calls
-            // Guid.NewGuid.
-            this.Id = new Guid();
+            // Every new group needs a distinct key; new Guid() would give them all the same
+            // all-zero value.
+            this.Id = Guid.NewGuid();
         }
 
         /// <summary>
@@ -91,27 +117,32 @@
 
         /// <summary>
         /// Gets or sets the Machines associated with the DesktopGroup.
+        /// The list is empty, not null, on a new group.
         /// </summary>
-        public virtual IList<Machine> Machines { get; set; }
+        public virtual IList<Machine> Machines { get { return machines; } set { machines = value; } }
 
         /// <summary>
         /// Gets or sets Applications associated with the DesktopGroup.
+        /// The list is empty, not null, on a new group.
         /// </summary>
-        public virtual IList<Application> Applications { get; set; }
+        public virtual IList<Application> Applications { get { return applications; } set { applications = value; } }
 
         /// <summary>
         /// Gets or sets ProbeDesktops associated with the DesktopGroup.
+        /// The list is empty, not null, on a new group.
         /// </summary>
-        public virtual IList<ProbeDesktop> DesktopGroupDesktop { get; set; }
+        public virtual IList<ProbeDesktop> DesktopGroupDesktop { get { return desktopGroupDesktop; } set { desktopGroupDesktop = value; } }
 
         /// <summary>
         /// Gets or sets the resource utilization associated with the DesktopGroup.
+        /// The list is empty, not null, on a new group.
         /// </summary>
-        public virtual IList<ResourceUtilization> ResourceUtilization { get; set; }
+        public virtual IList<ResourceUtilization> ResourceUtilization { get { return resourceUtilization; } set { resourceUtilization = value; } }
 
         /// <summary>
         /// Gets or sets the resource utilization summary associated with the DesktopGroup.
+        /// The list is empty, not null, on a new group.
         /// </summary>
-        public virtual IList<ResourceUtilizationSummary> ResourceUtilizationSummary { get; set; }
+        public virtual IList<ResourceUtilizationSummary> ResourceUtilizationSummary { get { return resourceUtilizationSummary; } set { resourceUtilizationSummary = value; } }
     }
 }
